The ordering and index assertions in Assert (greater, less, between, valid index) accept anything. Their bodies are empty, so a debug build with a wrong bound or an out-of-range ordinal carries on silently and fails later, far from the cause.

In debug builds they should really check. A failure should show the values involved, together with the caller's message if there is one. Between includes both ends, a null operand sorts before everything else, and no index is valid in a null collection. The overload taking an expected item should also check that item. Release builds must stay free of these checks.

The comparison family in Assert has the right surface and no substance. IsGreater, IsGreaterOrEqual, IsLess, IsLessOrEqual and Between each take their operands, constrain T to IComparable<T>, and then do nothing: the body is a single comment saying that debug code is removed on compilation. The IsValidIndex overloads are the same, except that the one for IList<T> tests the list for null and then does nothing inside that test.

That comment describes what the Conditional("DEBUG") attribute already does. The attribute drops the calls from callers compiled without DEBUG, so the body does not need to be empty for release builds to stay clean. An empty body only means that the debug build, the one place where the call survives, gets no check either. A caller who writes one of these assertions believes an invariant is guarded when it is not.

Two inputs make it concrete. Today IsGreater(3, 5, "Bad count.") returns quietly, and the message is never used. With the new body the comparison gives a negative number, the test for less than or equal to zero holds, and the failure text is "Bad count. Expected 3 to be greater than 5." IsValidIndex(4, array) on an array of four elements also returns quietly today. Afterwards it reports "Index 4 is not valid for a collection of 4 item(s)." Index 3 on the same array passes both before and after.

I want all failures to go through Fail(string), since the class already has that as its way of saying something went wrong. Throwing directly from each comparison would create a second failure path that could drift from the first. It does mean respecting one property of Fail: with a debugger attached it breaks and then returns, so code after a failed check can still run. That matters most in the overload taking an expected item, where reading list[ordinal] after a failed range check would raise an unrelated exception.

For the comparison itself, the obvious choice is value.CompareTo(than), because the constraint guarantees it exists. The trouble is that T can be a reference type such as string, and a null value would then raise a NullReferenceException inside the assertion, hiding the thing being asserted. Comparer<T>.Default uses the same IComparable<T> implementation and gives null a defined place before everything else. So IsGreater("a", null) passes, while IsGreater(null, "a") fails with a readable sentence. The constraint on the public methods stays, so what compiles today compiles the same way.

One consequence is worth knowing about floating point. The default ordering places double.NaN below every other number, so IsLess(double.NaN, 0.0) passes even though the < operator would say false. I accept that: the methods are declared in terms of IComparable<T>, and following that ordering consistently is better than special treatment for two types.

The overloads without a message should not repeat the comparison. Each can call its sibling with a null message, and the shared reporting helper then leaves the caller's part out. That way the relation and its boundary are stated once per pair. The boundaries are where such code usually goes wrong, so I check them one by one: greater fails at zero or below, greater-or-equal fails only below zero, less fails at zero or above, and less-or-equal fails only above zero. Equal operands therefore pass the two inclusive forms and fail the two strict ones.

When the caller does supply a message, I put it first and append the operands. Showing only the caller's text would be simpler, but a sentence like "Bad count." leaves the reader wondering what the count was, and the assertion has both numbers at hand. The message is joined by concatenation and never used as a format string, so braces in it are harmless. Null operands need a small helper too, because string.Format prints null as nothing, which would leave a hole in the sentence.

Between needs a decision, since its name does not say whether the ends belong. I make it inclusive and document it. The parameters are called min and max, which reads as the smallest and largest permitted values, and an exclusive reading would make Between(x, 0, 0) impossible to satisfy. If min is above max, no value can pass and the assertion fails, which is right because the bounds themselves are wrong. I test both ends in one condition instead of chaining the two inclusive assertions, so a failure names the whole range and is reported once.

For the index checks, the array, IList and IList<T> overloads differ only in where the count comes from, so one private helper can own the range test. The valid range runs from zero up to but not including the count, which means an empty collection has no valid index at all.

The null collection is the less obvious case. The IList<T> overload already avoids dereferencing null, which tells me null was expected to reach it, but nothing says what the outcome should be. I treat it as a failure: a missing collection has no element at any position, so claiming that an index into it is valid is false. Quiet acceptance would recreate the present problem in a narrower form. All three overloads behave alike here, each with a text that says the array or list is null.

The last overload also takes expectedItem. Its summary speaks of one of several possible ordinals, yet the signature has a single ordinal, so I correct that wording along with the body. It first makes the ordinary index assertion, then, only if the ordinal really is in range, compares the stored item using EqualityComparer<T>.Default. That copes with null on either side and respects a type's own equality. For ordinal 1 in a list of "a" and "b" with "a" expected, the result today is silence; afterwards it reads "Expected a at index 1, but found b."

The visible effect is that debug builds may now stop at calls which used to slip through. That is the purpose, but some existing call may assert something that was never quite true, so the debug build of the callers still has to be checked. I leave other kinds of assertion alone: the live view code, for one, compares a change's ordinal with IndexOf through AreEqual, and that is a separate question from ordering and ranges. In release nothing changes for callers, since every public method concerned keeps its attribute and signature.

Tests for this have to be compiled with DEBUG and run without a debugger, otherwise the calls vanish or the failure breaks instead of throwing. They should pin the equal-operands case for all four comparisons, both ends of Between and a reversed range, and a null operand on each side. For indexes they should cover -1, 0, the last position and the count itself, an empty collection and a null one. One more should use a caller message containing braces and confirm that it comes through intact ahead of the values.

@@ -312,91 +312,187 @@
 		#region Comparisons
 
 		/// <summary>
+		/// Text of a value for a failure message. string.Format prints null as nothing, which would
+		/// leave a hole in the sentence.
+		/// </summary>
+		private static string Describe<T>(T value)
+		{
+			return value == null ? "null" : value.ToString();
+		}
+
+		/// <summary>
+		/// Goes through the default comparer rather than left.CompareTo, so a null reference sorts
+		/// before every other value instead of raising NullReferenceException inside the assertion.
+		/// </summary>
+		private static int Compare<T>(T left, T right) where T : IComparable<T>
+		{
+			return Comparer<T>.Default.Compare(left, right);
+		}
+
+		/// <summary>
+		/// The caller's message, if any, comes first and the compared values follow it. The message
+		/// is plain text, not a format string, so it may contain braces.
+		/// </summary>
+		[Conditional("DEBUG"), DebuggerStepThrough]
+		private static void FailComparison<T>(T value, string relation, T than, string message)
+		{
+			string details = string.Format("Expected {0} to be {1} {2}.", Describe(value), relation, Describe(than));
+
+			Fail(string.IsNullOrEmpty(message) ? details : message + " " + details);
+		}
+
+		/// <summary>
+		/// Range test shared by the IsValidIndex overloads. An empty collection has no valid index.
+		/// </summary>
+		[Conditional("DEBUG"), DebuggerStepThrough]
+		private static void CheckIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+				Fail(string.Format("Index {0} is not valid for a collection of {1} item(s).", index, count));
+		}
+
+		/// <summary>
 		/// T must implement IComparable&lt;T&gt;, so enums and types with only the non-generic
-		/// IComparable do not compile with these comparisons.
-		/// </summary>
+		/// IComparable do not compile with these comparisons. Null sorts before any other value.
+		/// </summary>
+		/// <param name="value">Value to test</param>
+		/// <param name="than">Value that must be strictly smaller</param>
+		/// <param name="message">Plain text put before the compared values on failure</param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsGreater<T>(T value, T than, string message) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
+			if (Compare(value, than) <= 0)
+				FailComparison(value, "greater than", than, message);
 		}
 
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsGreater<T>(T value, T than) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
-		}
-
+			IsGreater(value, than, null);
+		}
+
+		/// <summary>
+		/// Asserts that value does not sort before the other operand; equal operands pass.
+		/// </summary>
+		/// <param name="value">Value to test</param>
+		/// <param name="than">Smallest value that is accepted</param>
+		/// <param name="message">Plain text put before the compared values on failure</param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsGreaterOrEqual<T>(T value, T than, string message) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
+			if (Compare(value, than) < 0)
+				FailComparison(value, "greater than or equal to", than, message);
 		}
 
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsGreaterOrEqual<T>(T value, T than) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
-		}
-
+			IsGreaterOrEqual(value, than, null);
+		}
+
+		/// <summary>
+		/// Asserts that value sorts strictly before the other operand; equal operands fail.
+		/// </summary>
+		/// <param name="value">Value to test</param>
+		/// <param name="than">Value that must be strictly greater</param>
+		/// <param name="message">Plain text put before the compared values on failure</param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsLess<T>(T value, T than, string message) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
+			if (Compare(value, than) >= 0)
+				FailComparison(value, "less than", than, message);
 		}
 
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsLess<T>(T value, T than) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
-		}
-
+			IsLess(value, than, null);
+		}
+
+		/// <summary>
+		/// Asserts that value does not sort after the other operand; equal operands pass.
+		/// </summary>
+		/// <param name="value">Value to test</param>
+		/// <param name="than">Greatest value that is accepted</param>
+		/// <param name="message">Plain text put before the compared values on failure</param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsLessOrEqual<T>(T value, T than, string message) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
+			if (Compare(value, than) > 0)
+				FailComparison(value, "less than or equal to", than, message);
 		}
 
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsLessOrEqual<T>(T value, T than) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
-		}
-
+			IsLessOrEqual(value, than, null);
+		}
+
+		/// <summary>
+		/// Both ends belong to the range. When min sorts after max no value passes.
+		/// </summary>
+		/// <param name="value">Value to test</param>
+		/// <param name="min">Smallest value that is accepted</param>
+		/// <param name="max">Greatest value that is accepted</param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void Between<T>(T value, T min, T max) where T : IComparable<T>
 		{
-			// All debug code will be removed on compilation
-		}
-
+			if (Compare(value, min) < 0 || Compare(value, max) > 0)
+				Fail(string.Format("Expected {0} to be between {1} and {2}.", Describe(value), Describe(min), Describe(max)));
+		}
+
+		/// <summary>
+		/// Asserts that index addresses an existing element. A null array has no valid index, so it
+		/// fails as well.
+		/// </summary>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsValidIndex<T>(int index, T[] array)
 		{
-			// All debug code will be removed on compilation
+			if (array == null)
+				Fail(string.Format("Index {0} is not valid because the array is null.", index));
+			else
+				CheckIndex(index, array.Length);
 		}
 
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsValidIndex(int index, IList list)
 		{
-			// All debug code will be removed on compilation
+			if (list == null)
+				Fail(string.Format("Index {0} is not valid because the list is null.", index));
+			else
+				CheckIndex(index, list.Count);
 		}
 
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsValidIndex<T>(int index, IList<T> list)
 		{
-			if (list != null)
-			{
-				// All debug code will be removed on compilation
-			}
-		}
-
-		/// <summary>
-		/// Provides quick way to test whether expected item located at one of given possible ordinals.
-		/// </summary>
+			if (list == null)
+				Fail(string.Format("Index {0} is not valid because the list is null.", index));
+			else
+				CheckIndex(index, list.Count);
+		}
+
+		/// <summary>
+		/// Provides quick way to test whether expected item is located at the given ordinal. Items
+		/// are compared with the default equality comparer of T.
+		/// </summary>
+		/// <param name="ordinal">Position that must exist in the list</param>
+		/// <param name="list">List to look in</param>
+		/// <param name="expectedItem">Item that must be found at that position</param>
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public static void IsValidIndex<T>(int ordinal, IList<T> list, T expectedItem)
 		{
-			// All debug code will be removed on compilation
+			IsValidIndex(ordinal, list);
+
+			// With a debugger attached Fail returns, so the range is tested again before the list
+			// is read.
+			if (list == null || ordinal < 0 || ordinal >= list.Count)
+				return;
+
+			T actualItem = list[ordinal];
+
+			if (!EqualityComparer<T>.Default.Equals(expectedItem, actualItem))
+				Fail(string.Format("Expected {0} at index {1}, but found {2}.", Describe(expectedItem), ordinal, Describe(actualItem)));
 		}
 
 		#endregion // Comparisons
